The scale settings of a chart axis accept any value, and nothing in the model says when one cannot be used as entered. A fractional or negative tick count, a missing colour, a reference channel the chart does not have, inverted channel limits, or a current minimum without its maximum all pass silently and only show up as a wrong axis later. Given the chart's channel count, a caller should be able to get every such problem at once, each tied to its setting with a readable explanation. Secondary tick values should count only when secondary ticks are on. Loading, saving and assigning must keep accepting what they accept today.

The model is a plain holder of values. The comment on UseSetting says it outright: these are auto-properties and the setters run no checks. The comment on the digit counts says that Load and Save copy them unchanged with no range check, and the one on ReferenceChannelIndex says nothing compares it with a channel count. So the class knows everything about one axis and never says whether that knowledge hangs together.

That matters because of what happens to the values afterwards. The chart building code casts MainScaleDivNumber and MainScaleLength straight to uint, casts SecScaleLength to int when UseSecScale is on, and puts ReferenceChannelIndex into a field eight bits wide. A cast raises no question about a fraction; it drops it.

Take a main division count of 7.5. Today it is stored as 7.5, and the cast turns it into 7, so the axis has fewer divisions than the setting claims and nobody is told. A count of -1 is worse, because converting a negative double to an unsigned integer has no dependable result in C#. With the new check, 7.5 gives one entry for MainScaleDivNumber saying the value must be whole, and -1 gives one entry saying it must lie between 1 and 2147483647. A count of 5 gives no entry at all.

The tempting alternative is to put checks into the setters. I reject it because Load assigns through the same properties, so a project saved earlier with an odd value would stop opening. Setter checks also see one value at a time, while several of these rules involve two. Rejecting in Save has a similar drawback: the user could no longer store half-finished work. A separate question, FindSettingProblems, leaves loading, saving and assignment alone and lets the caller choose when to ask and what to do with the answer.

I return a list instead of throwing on the first fault. Someone correcting an axis wants to see all the faults together, and an exception would force them through the faults one by one. Each entry is a small ScaleSettingProblem carrying the property name and a message, so an editor can attach the message to the right input without parsing text. The entries follow the order in which the properties are declared, which makes the result predictable. The messages are in Chinese, like the property summaries.

The channel count has to come from outside, since the axis setting does not hold it. I take it as a parameter and reject a negative count with ArgumentOutOfRangeException, as that is a caller mistake and not a problem with the setting. I treat the index as zero-based, which is probably what the surrounding program means by it but is worth confirming. With three channels, index 2 is fine and index 3 is reported. With no channels, every index is reported, including the default 0, because there is no channel to refer to.

The width of the index field gives a second bound. An index of 256 or more does not fit in eight bits even if the chart really has that many channels, so I keep 255 as a named constant and report anything above it separately. The channel test runs first and returns, so one bad index never yields two entries. With 300 channels, index 299 gets the field-width message; with three channels it gets the message that the channel does not exist.

Whole-number checks share one helper. It tests that the value is inside the range and negates that, rather than testing for being outside, because every comparison with NaN is false. Written the obvious way round, NaN would slip past the range test and be reported only as not whole. The upper bound is int.MaxValue for all of these values, since the secondary length passes through int; using the same bound everywhere is simpler and far above any useful tick count. Tick counts start at 1, while lengths and digit counts may be 0.

Secondary ticks need a condition. When UseSecScale is off, their count and length have no effect on the drawing, and a leftover 0 or -3 should not bother anyone. The check therefore looks at them only when UseSecScale is on. With it on, a secondary length of -3 is reported; with it off, the same setting is silent. The digit counts have no such condition, because a negative or fractional number of digits makes no sense whatever else is chosen.

The line width is different from the tick values: I have no firm ground for demanding a whole number there, so I ask only that it is finite and not negative. For the two colours I report only null or empty text. Deciding whether a given text names a colour belongs to the code that converts it, and repeating that parsing here would create a second opinion that could drift.

For the channel limits, I check that both are finite and that the minimum is not above the maximum. Equal limits would also collapse an axis, but I let them pass on purpose: a setting that never uses channel limits has both at 0, and reporting 0 and 0 would flag settings that are fine. So a minimum of 100 with a maximum of 20 gives an entry for ChannelMinValue, and 0 with 0 gives none. If either limit is not finite, the comparison is skipped, so one infinite value does not produce a second, misleading entry.

CurrentMinimum and CurrentMaximum stay null when the DTO has none, and only the Current mode makes use of them. One without the other can never describe a range, so that is reported against whichever is missing. Both being absent is not reported, because that is normal in the other modes. This leaves a gap: the Current mode with neither number set goes unmentioned. I accept that and state it in a comment, since the check deliberately does not depend on the mode.

Three existing comments need attention so that they do not mislead. The remark that there is no range check in this class, and the one that nothing checks the index against a channel count, both become false and have to be rewritten. The comment on the setters stays true but should point to the check, as should the header text. A few properties also gain a remark naming their accepted values, so that the rule stands next to the value it governs. The explicit interface stays as it is, because extending it would oblige every other implementation to follow.

Tests should pin the boundaries: division counts 0, 1, 7.5 and NaN; index equal to the channel count and one below it; indices 255 and 256 with enough channels; equal and inverted limits; secondary values with UseSecScale on and off; and each half of the current pair missing. One test should combine several faults and assert the property names in order. Another should load a DTO with bad values, save it again and confirm that the values come through unchanged, since not interfering there is part of the point.

@@ -4,9 +4,12 @@
  * the current minimum and maximum. Load builds a new model from a ScaleSettingInfoDto, and Save
  * writes the model back into a DTO field by field. Both convert the dash style, mode, number types
  * and data type with FromDto and ToDto. The nested font and the two numbers are loaded and saved
- * through their own models, and each is skipped when absent.
+ * through their own models, and each is skipped when absent. Neither Load nor Save judges the
+ * values; FindSettingProblems lists the ones that cannot be used as they stand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.XYChartPart;
@@ -33,7 +36,8 @@
         /// </summary>
         public bool UseSetting
         {
-            // These are plain auto-properties, and the setters here run no checks.
+            // These are plain auto-properties, and the setters here run no checks, so that any
+            // stored setting can still be loaded. FindSettingProblems does the checking on demand.
             get;
             set;
         }
@@ -41,6 +45,7 @@
         /// <summary>
         /// 主刻度分割数
         /// </summary>
+        /// <remarks>应为不小于 1 的整数，见<see cref="FindSettingProblems"/>。</remarks>
         public double MainScaleDivNumber
         {
             get;
@@ -59,6 +64,9 @@
         /// <summary>
         /// 副刻度分割数
         /// </summary>
+        /// <remarks>
+        /// 应为不小于 1 的整数，仅在使用副刻度时由<see cref="FindSettingProblems"/>检查。
+        /// </remarks>
         public double SecScaleDivNumber
         {
             get;
@@ -144,8 +152,8 @@
         public double IntergerDigits
         {
             get;
-            // IntergerDigits and DecimalDigits are doubles that Load and Save copy unchanged, with
-            // no range check in this class.
+            // IntergerDigits and DecimalDigits are doubles that Load and Save copy unchanged.
+            // FindSettingProblems reports them when they are negative or not whole.
             set;
         }
 
@@ -184,7 +192,8 @@
         public int ReferenceChannelIndex
         {
             get;
-            // The index is copied as is; nothing in this class checks it against a channel count.
+            // The index is copied as is. The channel count is not known here, so the caller of
+            // FindSettingProblems passes it in to have the index checked.
             set;
         }
 
@@ -218,6 +227,7 @@
         /// <summary>
         /// 通道最小值
         /// </summary>
+        /// <remarks>不应大于通道最大值，见<see cref="FindSettingProblems"/>。</remarks>
         public double ChannelMinValue
         {
             get;
@@ -239,7 +249,8 @@
         public NumberModel CurrentMinimum
         {
             // This stays null after Load when the DTO has no CurrentMinimum, and Save then leaves
-            // the DTO's field alone.
+            // the DTO's field alone. FindSettingProblems reports a minimum without a maximum, and
+            // the reverse.
             get;
             set;
         }
@@ -268,6 +279,150 @@
             get { return CurrentMaximum; }
         }
 
+        #endregion
+
+        #region Check members
+        /// <summary>
+        /// 参考通道索引的最大值。索引在图表样式标志中占 8 位。
+        /// </summary>
+        private const int MaxReferenceChannelIndex = 255;
+
+        /// <summary>
+        /// 检查标度设置，找出无法按原值使用的设置项。
+        /// </summary>
+        /// <param name="channelCount">图表的通道数。</param>
+        /// <returns>按属性声明顺序排列的问题；没有问题时为空列表。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">当<paramref name="channelCount"/>为负数。</exception>
+        [NotNull]
+        public IList<ScaleSettingProblem> FindSettingProblems(int channelCount)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
+            var problems = new List<ScaleSettingProblem>();
+            CheckTicks(problems);
+            CheckLineStyle(problems);
+            CheckWholeNumber(problems, "IntergerDigits", IntergerDigits, 0);
+            CheckWholeNumber(problems, "DecimalDigits", DecimalDigits, 0);
+            CheckReferenceChannel(problems, channelCount);
+            CheckChannelLimits(problems);
+            CheckCurrentLimits(problems);
+            return problems;
+        }
+
+        private void CheckTicks(ICollection<ScaleSettingProblem> problems)
+        {
+            CheckWholeNumber(problems, "MainScaleDivNumber", MainScaleDivNumber, 1);
+            CheckWholeNumber(problems, "MainScaleLength", MainScaleLength, 0);
+            // Secondary values left over from an earlier choice do no harm while they are unused.
+            if (UseSecScale)
+            {
+                CheckWholeNumber(problems, "SecScaleDivNumber", SecScaleDivNumber, 1);
+                CheckWholeNumber(problems, "SecScaleLength", SecScaleLength, 0);
+            }
+        }
+
+        private void CheckLineStyle(ICollection<ScaleSettingProblem> problems)
+        {
+            CheckColor(problems, "ScaleColor", ScaleColor);
+            CheckColor(problems, "LineColor", LineColor);
+            if (CheckFinite(problems, "LineWidth", LineWidth) && LineWidth < 0)
+            {
+                AddProblem(problems, "LineWidth", "线宽 {0} 不能为负数。", LineWidth);
+            }
+        }
+
+        private void CheckReferenceChannel(ICollection<ScaleSettingProblem> problems, int channelCount)
+        {
+            if (ReferenceChannelIndex < 0 || ReferenceChannelIndex >= channelCount)
+            {
+                AddProblem(problems, "ReferenceChannelIndex",
+                    "参考通道索引 {0} 不存在，图表共有 {1} 个通道。", ReferenceChannelIndex, channelCount);
+                return;
+            }
+            if (ReferenceChannelIndex > MaxReferenceChannelIndex)
+            {
+                AddProblem(problems, "ReferenceChannelIndex",
+                    "参考通道索引 {0} 不能大于 {1}。", ReferenceChannelIndex, MaxReferenceChannelIndex);
+            }
+        }
+
+        private void CheckChannelLimits(ICollection<ScaleSettingProblem> problems)
+        {
+            bool maxIsFinite = CheckFinite(problems, "ChannelMaxValue", ChannelMaxValue);
+            bool minIsFinite = CheckFinite(problems, "ChannelMinValue", ChannelMinValue);
+            // Equal limits are let through, because a setting that never used them has both at 0.
+            if (maxIsFinite && minIsFinite && ChannelMinValue > ChannelMaxValue)
+            {
+                AddProblem(problems, "ChannelMinValue",
+                    "通道最小值 {0} 不能大于通道最大值 {1}。", ChannelMinValue, ChannelMaxValue);
+            }
+        }
+
+        private void CheckCurrentLimits(ICollection<ScaleSettingProblem> problems)
+        {
+            // Half a pair is wrong in every mode. Both numbers missing is normal outside the
+            // Current mode, and this check does not look at the mode, so that case is not reported.
+            if (CurrentMinimum == null && CurrentMaximum != null)
+            {
+                AddProblem(problems, "CurrentMinimum", "已设置最大值当前值地址，但缺少最小值当前值地址。");
+            }
+            if (CurrentMaximum == null && CurrentMinimum != null)
+            {
+                AddProblem(problems, "CurrentMaximum", "已设置最小值当前值地址，但缺少最大值当前值地址。");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that would change when converted to an integer, or that lies below the
+        /// given minimum.
+        /// </summary>
+        private static void CheckWholeNumber(ICollection<ScaleSettingProblem> problems,
+            string propertyName, double value, int minimum)
+        {
+            // Every comparison with NaN is false, so the accepted range is tested and then negated.
+            if (!(value >= minimum && value <= int.MaxValue))
+            {
+                AddProblem(problems, propertyName,
+                    "数值 {0} 必须在 {1} 到 {2} 之间。", value, minimum, int.MaxValue);
+                return;
+            }
+            if (Math.Floor(value) != value)
+            {
+                AddProblem(problems, propertyName, "数值 {0} 必须是整数。", value);
+            }
+        }
+
+        private static bool CheckFinite(ICollection<ScaleSettingProblem> problems,
+            string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddProblem(problems, propertyName, "数值 {0} 不是有效的数字。", value);
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckColor(ICollection<ScaleSettingProblem> problems,
+            string propertyName, string color)
+        {
+            // Only a missing color is reported; whether the text names a color is left to the
+            // code that converts it.
+            if (string.IsNullOrEmpty(color))
+            {
+                AddProblem(problems, propertyName, "未设置颜色。");
+            }
+        }
+
+        private static void AddProblem(ICollection<ScaleSettingProblem> problems,
+            string propertyName, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            problems.Add(new ScaleSettingProblem(propertyName, message));
+        }
         #endregion
 
         #region Load members
@@ -405,4 +560,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 标度设置中无法按原值使用的一个设置项
+    /// </summary>
+    [Serializable]
+    public sealed class ScaleSettingProblem
+    {
+        private readonly string _propertyName;
+        private readonly string _message;
+
+        internal ScaleSettingProblem(string propertyName, string message)
+        {
+            _propertyName = propertyName;
+            _message = message;
+        }
+
+        /// <summary>
+        /// 有问题的属性名，即<see cref="ScaleSettingModel"/>的属性名
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
 }
